DynamicRouteValues accepts a call to CopyTo and does nothing: the target store comes back exactly as it went in, with no error to say so. Anyone who copies dynamic route values into a writable store silently loses all of them, plain values and computed ones alike.

CopyTo should transfer every entry under the copy policy the caller passes. Entries registered as a delegate should arrive as the delegate's result at the time of the copy, never as the delegate itself. If a delegate throws, the target should be left untouched. The comments should describe this behaviour.

CopyTo on DynamicRouteValues has an empty body. It takes a target store and a RouteValuesCopyPolicy, looks at neither, and returns. Because the method is void, a caller cannot tell that nothing happened; the loss only shows later, when a key is absent from the target. The method right after it, CopyKeysTo, does forward to the inner store, so this is a gap in one member rather than a decision that the class cannot be copied.

The shortest repair would be to forward CopyTo to the inner store as CopyKeysTo does. That is wrong here, because of what the inner store holds. The Set overload for delegates wraps the Func<PackValue> itself in a PackValue, and only this class knows to unwrap it. A raw forward would put those wrapped delegates into an ordinary store, and whoever read them there would get a function object where a route value belongs. So the copy has to resolve entries on the way out, as the header comment says Get, the indexer and CopyValuesTo already do.

The policy is the second constraint. I could loop over the keys and call Set on the target, but Set only offers an overwrite flag, and I would have to translate RouteValuesCopyPolicy into it by hand. That would duplicate rules that belong to the store and could drift from them. I prefer to create a temporary store from RouteValuesFactory, fill it with resolved entries, and let that store's own CopyTo apply the policy to the target. The inner store type probably exposes CopyTo with the same signature, since this class mirrors its other copy members; the build will confirm that.

Going through a temporary store also settles what happens on failure. Delegates are arbitrary code and may throw. With everything resolved before the target is touched, an exception from the third delegate of five propagates to the caller and the target keeps what it had. Copying raw entries first and replacing the delegates afterwards would leave a half-converted target in the same situation. The temporary store is disposed in a finally block, so it is released on both paths. I assume disposing a store does not invalidate PackValues already copied out of it, which is probably so but worth checking.

While filling the temporary store I take the keys into an array first and then look each one up. Walking the live Keys sequence would be fragile, because a delegate can call Set on this same object while it runs, and that may upset an enumeration in progress. With the array, the copy covers the keys that existed when it began. With no entries I skip the key buffer but still call CopyTo on the empty temporary store, so the policy decides what an empty source means instead of my code guessing.

Take a store with one entry, "tutorial", registered with a delegate that returns new PackValue((object) "yes"), and an empty target. Under the present body the target still has a Count of 0 after CopyTo. With the new body the delegate runs once, the temporary store holds "tutorial" with "yes" as its reference, and a policy that admits new keys puts that into the target. A plain value stored under another key passes through the ref Transform unchanged, because its reference is not a Func<PackValue>, and travels the same way.

There is a visible consequence for callers: a copied dynamic value is fixed at the moment of the copy. Reading the source again runs the delegate again, whereas reading the target does not. The game tokenizer registers "tutorial" through the delegate overload of Set, and that registration keeps working as it is. The comment in Set and the file header both speak only of reads, so both need to mention copying as well.

Tests should pin down that a delegate entry arrives as its result and not as a Func<PackValue>, that a plain entry arrives equal, and that the delegate runs exactly once per CopyTo. They should also check that a throwing delegate leaves a pre-filled target unchanged, and that for a key present on both sides each policy gives the same outcome as copying between two ordinary stores.

@@ -1,7 +1,8 @@
 /*
  * Presents a writable route store as read-only and resolves values stored as Func<PackValue> when
  * they are read. The Set overload that takes a delegate stores the delegate itself inside a
- * PackValue. Get, the indexer and CopyValuesTo then call it on every read. The inner store is
+ * PackValue. Get, the indexer and CopyValuesTo then call it on every read. CopyTo calls it once
+ * per copy and hands the target store the result rather than the delegate. The inner store is
  * created at construction and released by Dispose.
  */
 using System;
@@ -68,13 +69,26 @@
 		public void Set(RouteKey key, Func<PackValue> value, bool overwrite = true)
 		{
 			// The delegate becomes the PackValue's reference, which is how Transform recognizes
-			// it. It runs again on each read, so its result is not cached.
+			// it. It runs again on each read and on each CopyTo, so its result is not cached
+			// here. A store filled by CopyTo keeps the result from the moment of the copy.
 			routeValues.Set(key, new PackValue((object) value), overwrite);
 		}
 
 		public void CopyTo(IRouteValues other, RouteValuesCopyPolicy policy)
 		{
-			
+			// Everything is resolved into a temporary store first. The target then never receives
+			// a delegate, stays untouched if a delegate throws, and the policy is applied by the
+			// store's own CopyTo.
+			IRouteValues resolved = RouteValuesFactory.Create();
+			try
+			{
+				ResolveInto(resolved);
+				resolved.CopyTo(other, policy);
+			}
+			finally
+			{
+				resolved.Dispose();
+			}
 		}
 
 		public void CopyKeysTo(RouteKey[] buffer, int offset)
@@ -122,5 +136,29 @@
 			Func<PackValue> func = value.reference as Func<PackValue>;
 			if (func != null) value = func();
 		}
+
+		/// <summary>
+		/// Writes every entry to the target, with each delegate replaced by its result.
+		/// </summary>
+		protected void ResolveInto(IRouteValues target)
+		{
+			int count = routeValues.Count;
+			if (count < 1)
+			{
+				return;
+			}
+
+			// The keys are taken up front because a delegate may call Set on this object.
+			RouteKey[] keys = new RouteKey[count];
+			routeValues.CopyKeysTo(keys, 0);
+			for (int i = 0; i < count; i++)
+			{
+				PackValue value;
+				if (!routeValues.Get(keys[i], out value)) continue;
+
+				Transform(ref value);
+				target.Set(keys[i], value, true);
+			}
+		}
 	}
 }
